Every map texture loaded during a session stays in the static cache until the application ends, because nothing ever takes an entry out. A player who looks through many maps keeps all of those textures in memory, which hurts on small devices.

We want an optional upper limit on how many loaded textures the cache holds. When it is exceeded, the least recently used texture goes first, and asking for that map again downloads it again. Lowering the limit should take effect at once. Failed downloads must not use up the allowance. Without a limit set, everything behaves as today.

The cache is one static dictionary from bundle name to Texture2D. A successful download assigns the loaded asset under its bundle name, a failed one assigns null under the same name, and GetMapTextureFromCache returns whatever sits there. None of these steps takes a key out. Since the dictionary is static, each texture in it stays referenced for the life of the process, so Unity cannot treat it as unused even when no screen shows it any more.

What is missing is a bound, and it has to be opt-in. Screens for map selection, opponent selection and downloads all go through this class, and I don't know which number suits which device. So I add a MaxCacheCount property whose default of 0 means no limit, and I treat negative values the same way. With the default, the trimming step returns at once and the dictionary fills exactly as it does now.

For the choice of what to drop, I prefer least recently used over plain insertion order. A player tends to go back and forth between a few maps, and the first one loaded may well be the one viewed most. A Dictionary promises no useful order, so I keep a separate list of keys with the oldest use at the front. Moving a key to the back is a linear operation, which is fine for the handful of maps a limit would allow. A linked list with a node lookup would be more machinery than this needs.

The use has to be recorded in GetMapTextureFromCache, not only on the load path. The common download UI asks the cache directly before it loads anything, and such a read is as much a use as a load is. Recording there moves the key only if it is already in the list, so reading a failed key returns null as before and does not start counting it.

Take a limit of 2 and load "st01_1_load", then "st02_1_load", then read "st01_1_load" again, then load "st03_1_load". Today all three textures remain in the dictionary. With the new lines the order before the last load is st02, st01; storing st03 makes three, so "st02_1_load" is dropped from both the list and the dictionary. IsMapTextureFromCache then answers false for it. With MaxCacheCount left at 0, the same sequence still ends with three entries.

Failed downloads need care. The present comment says that a failed key stays with null and is tried again later, and that has to remain true. Both outcomes therefore go through one StoreTexture method, which writes the dictionary entry, takes the key out of the order list and puts it back only when the texture is not null. A null entry costs no texture memory, so it neither counts nor gets trimmed. This also covers two overlapping downloads of one bundle where the first succeeds and the second fails: the key becomes null and leaves the list, so it does not occupy a slot.

A texture that has just been stored is last in the list, and any active limit is at least 1, so trimming can never drop it in the same step. Dropping only removes the reference. I deliberately do not destroy or unload the texture, because a screen may still be displaying it, and destroying it would blank that image. The memory comes back once nothing else refers to the texture and Unity next unloads unused assets. If a dropped map is loaded again while an old screen still shows it, two copies probably exist for a while, which I accept.

Setting the property trims immediately, so going from unlimited to 1 with three textures held leaves only the most recently used. A test should pin down that case, the order after a read, a failed key surviving a trim without counting, and the unlimited default. The header comment promises that a loaded texture is always handed back without a new download, which a limit makes untrue, so I reword it.

@@ -1,6 +1,7 @@
 /*
  * Loads map textures from asset bundles and keeps them in a static dictionary keyed by bundle
- * name, so a texture already loaded is handed back without a new download. LoadMapTexture checks
+ * name, so a texture still held there is handed back without a new download. MaxCacheCount can
+ * limit how many are held, the least recently used one going first. LoadMapTexture checks
  * the cache first; otherwise it downloads the bundle, takes the asset of the same name, releases
  * the bundle and passes the texture, or null on failure, to the callback.
  */
@@ -15,6 +16,24 @@
 {
 	/// <summary> マップテクスチャキャッシュ情報 </summary>
 	private static Dictionary<string, Texture2D> m_sMapTextureCacheDictionary = new Dictionary<string, Texture2D>();
+
+	/// <summary> 読み込み済みテクスチャのキーを使用順に並べたもの（先頭が最も古い） </summary>
+	private static List<string> m_sCacheUseOrder = new List<string>();
+
+	private static int m_sMaxCacheCount = 0;
+
+	/// <summary>
+	/// キャッシュに保持するテクスチャの最大数（0以下なら無制限）
+	/// </summary>
+	public static int MaxCacheCount
+	{
+		get { return m_sMaxCacheCount; }
+		set
+		{
+			m_sMaxCacheCount = value;
+			TrimCache();
+		}
+	}
 
 	private static AssetBundleManager AssetBundleMgr
 	{
@@ -37,7 +56,7 @@
 		{
 			// The asset inside the bundle must carry the bundle's own name, and the texture is
 			// stored before the bundle is released.
-			m_sMapTextureCacheDictionary[bundleName] = bundle.LoadAsset<Texture2D>(bundleName);
+			StoreTexture(bundleName, bundle.LoadAsset<Texture2D>(bundleName));
 			AssetBundleMgr.Release(bundleName);
             
 
@@ -49,7 +68,7 @@
 			// A failed key stays in the dictionary with null, so IsMapTextureFromCache reports
 			// true while GetMapTextureFromCache returns null, and a later LoadMapTexture downloads
 			// again.
-			m_sMapTextureCacheDictionary[bundleName] = null;
+			StoreTexture(bundleName, null);
 			AssetBundleMgr.Release(bundleName);
 
 			Console.LogError("Download Error " + error);
@@ -75,6 +94,8 @@
 	{
 		if(IsMapTextureFromCache(key) == true)
 		{
+			// Only keys with a loaded texture are in the list; a failed key is not added here.
+			if( m_sCacheUseOrder.Remove(key) ) m_sCacheUseOrder.Add(key);
 			return m_sMapTextureCacheDictionary[key];
 		}
 		else
@@ -82,6 +103,33 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// 読み込み結果をキャッシュに登録する。失敗(null)は保持数に含めない。
+	/// </summary>
+	private static void StoreTexture(string key, Texture2D texture)
+	{
+		m_sMapTextureCacheDictionary[key] = texture;
+		m_sCacheUseOrder.Remove(key);
+		if( texture != null ) m_sCacheUseOrder.Add(key);
+		TrimCache();
+	}
+
+	/// <summary>
+	/// 最大数を超えた分を、使用が古い順にキャッシュから外す。
+	/// </summary>
+	private static void TrimCache()
+	{
+		if( m_sMaxCacheCount <= 0 ) return;
+
+		// Only the reference is dropped: a screen may still be showing the texture.
+		while( m_sCacheUseOrder.Count > m_sMaxCacheCount )
+		{
+			m_sMapTextureCacheDictionary.Remove(m_sCacheUseOrder[0]);
+			m_sCacheUseOrder.RemoveAt(0);
+		}
+	}
+
 	private const string BattleStageTextureBundleNameFormat = "{0}_load";
 
 	/// <summary>
